The tracked-camera test component only works if the undistorted flag is left alone while it runs. Flipping it in the inspector while the component is enabled makes Update read a camera source that was never acquired, so the picture stops updating. On disable, the component then releases that other source, while the one it did acquire is never released. Changing the undistorted flag at runtime should switch the displayed video to the other mode cleanly. Every acquire must still be paired with a release of the same source, and a mode without a camera should stop the component as before.

Today OnEnable, OnDisable and Update each call SteamVR_TrackedCamera.Source(undistorted) on their own and pick the source from whatever the public flag says at that moment. OnEnable calls Acquire on that source and OnDisable calls Release. That only balances if the flag has the same value at both moments. Nothing in the component remembers which source it took, so the flag is the only link between the acquire and the release, and it is a public field anyone can change in the inspector.

Take one concrete case. The component is enabled with undistorted true, so Source(true) is acquired. Someone unticks the flag. From the next frame Update asks Source(false) for its texture. That source was never acquired by this component, so its texture is probably null, and Update returns early each frame. The material keeps the last undistorted frame, and the target stops moving. When the component is later disabled, OnDisable calls Source(false).Release(), which releases a source that was never taken. Source(true) stays acquired for good. With the change, the same sequence gives a different result. Update sees that the flag no longer matches the source it holds, releases Source(true), acquires Source(false), and from then on shows the distorted video. On disable it releases Source(false), which is exactly what it holds.

The root cause is that the component has no state for the mode it actually acquired. I want to add one private bool, acquiredUndistorted, set whenever a source is acquired. Update and OnDisable will both consult it instead of the public flag. I considered simply reading the flag once in OnEnable and ignoring later changes. That would fix the release mismatch, but the flag would then quietly do nothing at runtime. That is confusing for a test component whose whole purpose is to let someone compare the two modes. Following the flag is the more useful behaviour and costs only a small comparison each frame. I also prefer a bool over storing the source object itself: the file only ever reaches sources through Source(bool), and keeping to that avoids naming a type the file does not use today.

To keep the pairing in one place, I factor the acquire and release into two small helpers. AcquireSource takes the wanted mode, acquires that source, records the mode and returns whether the source has a camera. ReleaseSource releases the source for the recorded mode. OnEnable calls AcquireSource with the flag and disables the component when there is no camera, which is the same outcome it has now. OnDisable clears the material texture as before and then calls ReleaseSource.

In Update the switch happens before anything else. If undistorted differs from acquiredUndistorted, I release the old source and acquire the new one. I also clear material.mainTexture at that point. The new source may not deliver a frame for a few updates, and during that time the early return on a null texture would otherwise leave the material showing a texture owned by a source we just released. If the newly chosen mode reports no camera, the component disables itself and returns. That mirrors what OnEnable does at startup. After the switch, the rest of Update reads Source(acquiredUndistorted), so the texture, the frame bounds, the tracking flag and the pose all come from the same source.

One edge case is disabling from inside Update. Setting enabled to false runs OnDisable, which releases the source for acquiredUndistorted. By then that field already holds the new mode, so the newly acquired source is the one released and nothing is left held. The same path already applies at startup, where OnEnable acquires and then disables itself when there is no camera. The recorded mode is always set in OnEnable before the first Update, so its default of false never causes a spurious switch.

The cropped flag needs no such handling. Update already reads it on every frame that has a texture and sets the texture offset and scale from scratch each time. The aspect computation and the target scaling stay as they are. For an uncropped 640x480 frame the y scale is still 0.75, whichever mode supplied the frame.

The header comment says OnEnable and OnDisable each choose the source by the undistorted flag. That will no longer be true of OnDisable, so I rewrite the comment to say that OnDisable releases whichever source is held and that Update swaps sources when the flag changes. The public fields keep their names and defaults. The scene builder sets material and target, and both keep working unchanged.

A test should enable the component with undistorted true, toggle the flag, run one Update, and check three things: Source(true) received a Release, Source(false) received an Acquire, and the material texture was cleared. Disabling the component afterwards should release Source(false) exactly once and Source(true) no further. A second test should switch to a mode with no camera and check that the component ends up disabled with that mode's source released.

@@ -1,7 +1,8 @@
 /*
  * Shows the tracked-camera video on a material and sizes and places a target to match it. OnEnable
- * acquires the camera source and OnDisable releases it, each choosing the source by the
- * undistorted flag. Update applies each available frame texture, optionally crops it to the frame
+ * acquires the camera source chosen by the undistorted flag, and OnDisable releases whichever
+ * source is held at that time. Changing the undistorted flag while enabled swaps sources in Update.
+ * Update applies each available frame texture, optionally crops it to the frame
  * bounds, and scales the target's height by the frame aspect ratio.
  */
 using UnityEngine;
@@ -16,13 +17,14 @@
 
     public bool cropped = true;
 
+    // Mode of the source currently acquired; it may lag the undistorted flag until Update
+    // notices a change and switches over.
+    private bool acquiredUndistorted;
+
     void OnEnable()
     {
-        var source = SteamVR_TrackedCamera.Source(undistorted);
-        source.Acquire();
-
         // Stop this component if there is no tracked camera
-        if (!source.hasCamera)
+        if (!AcquireSource(undistorted))
         {
             enabled = false;
         }
@@ -31,13 +33,43 @@
     void OnDisable()
     {
         material.mainTexture = null;
-        var source = SteamVR_TrackedCamera.Source(undistorted);
+        ReleaseSource();
+    }
+
+    // Acquires the source for the given mode and remembers that mode, so the matching Release
+    // is made later even if the undistorted flag changes in between. Returns whether that
+    // source has a camera.
+    bool AcquireSource(bool useUndistorted)
+    {
+        var source = SteamVR_TrackedCamera.Source(useUndistorted);
+        source.Acquire();
+        acquiredUndistorted = useUndistorted;
+        return source.hasCamera;
+    }
+
+    void ReleaseSource()
+    {
+        var source = SteamVR_TrackedCamera.Source(acquiredUndistorted);
         source.Release();
     }
 
     void Update()
     {
-        var source = SteamVR_TrackedCamera.Source(undistorted);
+        // Follow changes to the undistorted flag made while running by handing back the old
+        // source and taking the new one.
+        if (undistorted != acquiredUndistorted)
+        {
+            // Drop the old source's texture; the new source may take a few frames to deliver one.
+            material.mainTexture = null;
+            ReleaseSource();
+            if (!AcquireSource(undistorted))
+            {
+                enabled = false;
+                return;
+            }
+        }
+
+        var source = SteamVR_TrackedCamera.Source(acquiredUndistorted);
         var texture = source.texture;
         if (texture == null)
         {
